When an MSI error or warning asks the user to choose, for example Retry, Ignore or Cancel on a file that is in use, the host application sees the text through the Message event but cannot answer. The wrapper always tells MSI the message was not handled, and it drops the button information MSI sends. The host should be told which answers MSI offers for each error or warning and be able to send one back. Hosts that do not answer should see no change in behaviour.

Right now the record callback masks the incoming message type with INSTALLMESSAGE_MASK and keeps only the top byte. For errors, warnings and fatal exits it calls ProcessUserMessage, which formats the record and raises Message with a MessageEventArgs holding the type and text. Then the callback falls through to `return 0`, whose comment says zero tells MSI the message was not handled. The low bits, which the callback's own comment calls "button and icon flags", are thrown away.

This means a MSI prompt such as "file in use, abort/retry/ignore" reaches the host as plain text. The host cannot tell which choices are valid, and whatever it decides never gets back to MSI. Internal UI is set to silent plus source-resolution only, so nothing else is going to ask the user either. The host can cancel the whole install with CancelInstall, but that is a blunt tool when a retry would have worked.

I want two things on the event arguments. The first is the button set MSI attached to the message, taken from the low four bits of the raw message type. Those bits follow the standard message-box codes: 0 OK, 1 OK/Cancel, 2 Abort/Retry/Ignore, 3 Yes/No/Cancel, 4 Yes/No, 5 Retry/Cancel. The second is a response the subscriber can set. The callback returns that value to MSI, using the usual dialog result codes: 1 OK, 2 Cancel, 3 Abort, 4 Retry, 5 Ignore, 6 Yes, 7 No. I model both as public enums next to MessageType and give them explicit values. That follows the pattern the file already uses, where MessageType values equal the INSTALLMESSAGE codes so casts go straight across.

The response enum gets a None member with value 0, and it is the default. A subscriber that ignores the new property therefore leaves the callback returning 0, exactly as today. That keeps every existing host working unchanged. Nothing else in the callback changes: progress, action data, and the early IDCANCEL return when isInstallCancelled is set all stay where they are. The cancel check comes first, so a pending cancel still wins over any answer a subscriber might give.

I could have returned a raw int and exposed the button bits as an int. Enums make it much clearer which values make sense, though, and they cost nothing at the native boundary, because I cast to int at the single point where the value goes back to MSI. Another option is a separate callback delegate the host registers, but the event already carries everything needed. Mutable event args with a result property is a common .NET pattern, similar to CancelEventArgs.

The change touches several spots. ProcessUserMessage becomes int-returning and takes the button set. It builds the event args, raises Message, and returns the subscriber's Response cast to int. When formatting fails, no event is raised, so it returns 0, meaning still unhandled. The callback computes the buttons as `(MessageButtons)((int)iMessageType & 0xF)` and returns whatever ProcessUserMessage gives. The doc comment on the class gets a sentence saying subscribers may answer, and the ProcessUserMessage summary notes what it returns.

Here is an example. Say MSI sends iMessageType 0x01000002, an error with Abort/Retry/Ignore. Today the mask gives INSTALLMESSAGE_ERROR, Message fires with MessageType Error, and the callback returns 0. With the change, Message fires with MessageType Error and Buttons AbortRetryIgnore. If the handler sets Response to Retry, the callback returns 4 to MSI. If the handler leaves Response alone, the callback returns 0 as before. A second example is a warning 0x02000000 with OK only. Buttons is Ok, and a handler that does nothing still yields 0.

There are some edge cases. The low nibble can hold values outside the six I name, such as 6 for Cancel/Try/Continue. The cast still produces a valid enum value, just one without a name, so nothing throws. A host that cares can compare the numeric value. If several handlers are attached to Message, they share one args instance, so the last one to set Response wins. That is normal for result-carrying event args, and I state it nowhere as a guarantee. Fatal exit messages also get Buttons and Response, but MSI is ending the install at that point, so an answer there has little effect. I do not special-case it. A subscriber could return an answer the buttons do not offer. I leave that to the host rather than validate it, because MSI itself decides how to treat an unexpected result, and rejecting it here would hide the host's intent.

The unchecked int cast of iMessageType keeps the low four bits intact, and the masked value is at most 15. The enum casts are widening or identity, so there is no overflow concern. MessageEventArgs is a public nested class. Adding two settable properties is source- and binary-compatible for anything that constructs it with an object initializer or reads Message and MessageType.

A test should drive InstallUiHandlerRecord through a Message subscriber, probably via a seam or reflection, since the callback is private. It should check that an error type with low bits 2 gives Buttons AbortRetryIgnore. It should check that setting Response to Retry makes the callback return 4. It should check that with no Response set the return is 0. It should also check that when isInstallCancelled is true the callback still returns IDCANCEL without raising Message.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Runs one MSI package with MSI's own UI kept silent. Progress arrives through Progress;
-	/// errors, warnings and fatal exits arrive through Message.
+	/// errors, warnings and fatal exits arrive through Message. A Message subscriber may answer
+	/// through MessageEventArgs.Response; left unset, MSI is told the message was not handled.
 	/// </summary>
 	internal class MsiApiWrapper
 	{
@@ -40,6 +41,36 @@
 		}
 
 		/// <summary>
+		/// Button set MSI attaches to an error or warning, taken from the low four bits of the
+		/// message type. Values equal the matching message box button codes.
+		/// </summary>
+		public enum MessageButtons
+		{
+			Ok = 0,
+			OkCancel = 1,
+			AbortRetryIgnore = 2,
+			YesNoCancel = 3,
+			YesNo = 4,
+			RetryCancel = 5
+		}
+
+		/// <summary>
+		/// Answer a Message subscriber hands back to MSI. Values equal the matching dialog result
+		/// codes; None leaves the message unhandled.
+		/// </summary>
+		public enum MessageResponse
+		{
+			None = 0,
+			Ok = 1,
+			Cancel = 2,
+			Abort = 3,
+			Retry = 4,
+			Ignore = 5,
+			Yes = 6,
+			No = 7
+		}
+
+		/// <summary>
 		/// Values match field 1 of an MSI progress record: 0 reset, 1 action info, 2 report, 3
 		/// addition.
 		/// </summary>
@@ -107,7 +138,14 @@
 		public class MessageEventArgs : EventArgs
 		{
 			public MessageType MessageType { get; set; }
+			public MessageButtons Buttons { get; set; }
 			public string Message { get; set; }
+
+			/// <summary>
+			/// Set by a subscriber to answer MSI; it should be one of the answers Buttons offers.
+			/// Defaults to None.
+			/// </summary>
+			public MessageResponse Response { get; set; }
 		}
 
 		#endregion
@@ -262,7 +300,9 @@
 			// We need to handle the messages that are displayed to the user.
 			else if (IsUserMessage(dwMessageType))
 			{
-				ProcessUserMessage(dwMessageType, pvContext, hRecord);
+				// The low four bits of the raw type name the button set MSI expects an answer from.
+				var buttons = (MessageButtons)((int)iMessageType & 0xF);
+				return ProcessUserMessage(dwMessageType, buttons, pvContext, hRecord);
 			}
 			// Zero tells MSI the message was not handled here.
 			return 0;
@@ -271,8 +311,9 @@
 		/// <summary>
 		/// Formats in two passes. The empty first call returns ERROR_MORE_DATA with the length
 		/// minus the terminator, e.g. 40; the buffer grows to 41 and the call repeats.
-		/// </summary>
-		private void ProcessUserMessage(NativeMethods.INSTALLMESSAGE messageType, IntPtr pvContext, IntPtr hRecord)
+		/// Returns the subscriber's Response as a dialog result code, or zero when nothing answered.
+		/// </summary>
+		private int ProcessUserMessage(NativeMethods.INSTALLMESSAGE messageType, MessageButtons buttons, IntPtr pvContext, IntPtr hRecord)
 		{
 			var ch = new StringBuilder();
 			uint size = 0;
@@ -293,8 +334,13 @@
 			{
 				// This cast holds only because MessageType shares values with INSTALLMESSAGE for
 				// error, warning and fatal exit.
-				OnMessage(new MessageEventArgs { MessageType = (MessageType)messageType, Message = ch.ToString() });
-			}
+				var args = new MessageEventArgs { MessageType = (MessageType)messageType, Buttons = buttons, Message = ch.ToString() };
+				OnMessage(args);
+				return (int)args.Response;
+			}
+
+			// A message that could not be formatted was never shown, so it stays unhandled.
+			return 0;
 		}
 
 		private bool IsUserMessage(NativeMethods.INSTALLMESSAGE messageType)
